The end-to-end recording test marks a meeting exactly once, so it says nothing about a meeting that is marked several times. A second bookmark could be lost, stamped with the time of the first or handed back in the wrong order, and the suite would stay green. People mark more than one moment in a meeting, and the times are what lead them back. Please cover a recording with two marks against the real recorder, checking that both arrive, in order and roughly as far apart as they were made. The existing checks on the single-mark meeting must all stay.

The present test drives one meeting through the page messages: it begins a recording titled "Site walk", accepts consent, waits for the "recording" phase, marks once, asks to stop and finishes. At the end it takes the bookmark list through Assert.Single and requires the time to lie between 0.5 and DurationSec minus 0.9. That is a good check of one bookmark, and by construction it can say nothing about two.

What goes unchecked is the relation between bookmarks. With a single mark, a room that keeps only the latest one passes, and so does one that stamps every later mark with the first time. The order of the list cannot be wrong when it has one entry. These are the failures that would matter to somebody jumping back to marked moments, and only a recording with more than one mark can expose them.

I could turn the existing test into a theory over the number of marks. I decide against it, because its assertions are written for one bookmark: Assert.Single would have to give way to a count, and the upper bound of DurationSec minus 0.9 would have to apply to whichever mark came last. Keeping that test with its own checks and giving the two-mark meeting a separate fact is clearer, and a failure then says by name which behaviour broke.

A second fact needs the same walk, though, and copying it would leave two versions of the phase sequence to maintain. So I move the common parts into three helpers. OpenRoom writes the WAV, sets the environment variable and builds the Shell; StartRecording goes from choosing the speech setup to the "recording" phase; FinishRecording goes from the end question to the loaded MeetingMeta. The phase assertions for "consent" and "endQuestion" move along, so both recordings check them. I keep OpenRoom free of anything after construction, so that the caller's using declaration owns the Shell before any assertion or wait can throw.

The WAV length becomes an argument. The single-mark test keeps its value of 3. The new one sleeps 500 ms before the first mark and 1000 ms after each of the two, which is 2.5 seconds before polling and message handling are counted. The first argument of Recording.Tones is probably the length in seconds, so 3 would be uncomfortably tight, and I do not want the result to depend on what the recorder does when its microphone file runs out. I pass 6 there and leave the tone itself at the same (0.3, 1).

The delicate part is the wait on the notice. After a mark, the test polls until Record.Notice equals the "marked" text. For the first mark that is a real confirmation. For the second, the text may still be standing from the first, in which case the poll returns at once. I therefore do not treat the second wait as proof of anything. The sleep that follows gives the second mark time to reach the recorder before the stop is asked for, and the count of bookmarks in the store is what actually proves it arrived.

That also decides the tolerances. The first mark is stamped no later than its notice, and the second is sent at least 1000 ms after that notice, so the gap should be about one second or more. I require 0.9, leaving a tenth for the coarseness of audio positions. The first mark keeps the lower bound of 0.5, which puts the second at 1.4 or later. For the upper end of the second mark I ask for DurationSec minus 0.5 rather than minus 0.9, since its own delivery may eat into the final second when the notice wait returns early. The single-mark test keeps the tighter 0.9.

Take bookmarks at 0.7 and 1.8 in a recording of 3.0 seconds. The present lines never produce such a pair, and their Assert.Single would reject it. Under the new fact the count is 2, 0.7 lies between 0.5 and 0.9, and 1.8 lies between 1.4 and 2.5, so it passes. If the second mark took the first one's time, giving 0.7 and 0.7, the upper limit for the first would be -0.2 and the check fails. The same pair in reverse, 1.8 then 0.7, fails on the same limit, and a lost mark already fails on the count.

Both facts use the same fixed Id. That is safe because xUnit builds a new instance of the test class for each fact, and the TempDir is an instance field, so each recording has its own root. The speech fixture is shared between them; it probably answers any number of requests, but that is worth checking when the two run together. I leave the transcript assertion with the first test, since the new one is about bookmark times.

To index the two bookmarks I turn the list into an array, which calls for System.Linq. The file's opening comment and the class summary both speak of a single meeting, so they need to describe two recordings. The price is a few more seconds of real recording per run, which I think is fair, because the spacing between marks cannot be observed without letting real time pass between them.

@@ -1,13 +1,15 @@
 /*
  * Records a meeting end to end through the meeting room's page messages, with the real recorder
  * started by RecorderLink and a WAV file standing in for the microphone through a process-wide
- * environment variable. The test walks the record phases in order (consent, recording, a bookmark,
- * the end question, finish), then polls until the room has taken the folder in and checks the
- * title, consent, media, retention, bookmark time and transcript.
+ * environment variable. Each test walks the record phases in order (consent, recording, bookmarks,
+ * the end question, finish), then polls until the room has taken the folder in. One recording is
+ * marked once and checks the title, consent, media, retention, bookmark time and transcript; the
+ * other is marked twice and checks that both bookmarks arrive in order, as far apart as made.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using EvleDor.Core.Ai.Meetings.Workspace;
 using EvleDor.Core.Ai.MeetingsShell;
@@ -18,7 +20,7 @@
 namespace EvleDor.Core.Tests.Meetings
 {
     /// <summary>
-    /// A meeting recorded through the meeting room with the real recorder under Mono behind
+    /// Meetings recorded through the meeting room with the real recorder under Mono behind
     /// RecorderLink; the recorder's WAV stand-in (SOLRIVEL_RECORDER_WAV, process-wide) is the
     /// microphone.
     /// </summary>
@@ -56,19 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens a meeting room whose recorder hears a WAV file of the given length.
+        /// </summary>
+        private Shell OpenRoom(int wavSeconds)
+        {
+            string wav = Path.Combine(_dir.Path, "talk.wav");
+            File.WriteAllBytes(wav, Recording.Tones(wavSeconds, (0.3, 1)));
+            Environment.SetEnvironmentVariable("SOLRIVEL_RECORDER_WAV", wav);
+            return new Shell(_dir.Path, _speech.Server.BaseUrl, o => o.NewId = () => Id, recorder: RecorderExe.ExePath);
+        }
+
+        /// <summary>
+        /// Starts the room and takes a new meeting through consent until it is being recorded.
+        /// </summary>
+        private static void StartRecording(Shell shell, string title)
+        {
+            ShellJobsTests.ChooseWizardSpeech(shell);
+            shell.Controller.Start();
+            Assert.Equal("consent", shell.Call("meetings.record.begin", new { title }).Data<RecordView>().Phase);
+            shell.Call("meetings.record.accept");
+            Until(() => shell.Controller.Record.Phase == "recording");
+        }
+
+        /// <summary>
+        /// Ends the recording with the Year retention and loads the meeting once it is taken in.
+        /// </summary>
+        private static MeetingMeta FinishRecording(Shell shell)
+        {
+            Assert.Equal("endQuestion", shell.Call("meetings.record.stopAsk").Data<RecordView>().Phase);
+            shell.Call("meetings.record.finish", new { retention = RetentionChoices.Year });
+            // The recorder stops, exports its speech part, and the room takes the folder in.
+            Until(() => shell.Open(Id).Status == "ready");
+            return shell.Store.Load(Id).Value;
+        }
+
         [Fact]
         public void AMeetingIsRecordedMarkedFinishedAndTakenIn()
         {
-            string wav = Path.Combine(_dir.Path, "talk.wav");
-            File.WriteAllBytes(wav, Recording.Tones(3, (0.3, 1)));
-            Environment.SetEnvironmentVariable("SOLRIVEL_RECORDER_WAV", wav);
-            using var shell = new Shell(_dir.Path, _speech.Server.BaseUrl, o => o.NewId = () => Id, recorder: RecorderExe.ExePath);
-            ShellJobsTests.ChooseWizardSpeech(shell);
-            shell.Controller.Start();
-
-            Assert.Equal("consent", shell.Call("meetings.record.begin", new { title = "Site walk" }).Data<RecordView>().Phase);
-            shell.Call("meetings.record.accept");
-            Until(() => shell.Controller.Record.Phase == "recording");
+            using var shell = OpenRoom(3);
+            StartRecording(shell, "Site walk");
             // Waits so that the bookmark lands at least half a second in, the lower bound checked
             // on the bookmark below.
             Thread.Sleep(500);
@@ -77,12 +106,8 @@
             // Keeps recording after the mark, which leaves room for the upper bound of DurationSec
             // minus 0.9 seconds on the bookmark.
             Thread.Sleep(1000);
-            Assert.Equal("endQuestion", shell.Call("meetings.record.stopAsk").Data<RecordView>().Phase);
-            shell.Call("meetings.record.finish", new { retention = RetentionChoices.Year });
-            // The recorder stops, exports its speech part, and the room takes the folder in.
-            Until(() => shell.Open(Id).Status == "ready");
+            MeetingMeta m = FinishRecording(shell);
 
-            MeetingMeta m = shell.Store.Load(Id).Value;
             Assert.True(File.Exists(Path.Combine(shell.Store.Root, Id, RecorderIngest.RecorderMetaFile)));
             Assert.Equal(("Site walk", "cloud"), (m.Title, m.ConsentSentence));
             Assert.Contains("mic.opus", m.MediaFiles);
@@ -93,5 +118,28 @@
             Assert.InRange(mark.Sec, 0.5, m.DurationSec - 0.9);
             Assert.True(shell.Open(Id).HasTranscript);
         }
+
+        [Fact]
+        public void TwoMarksInOneRecordingKeepTheirOrderAndDistance()
+        {
+            using var shell = OpenRoom(6);
+            StartRecording(shell, "Design review");
+            Thread.Sleep(500);
+            // The first notice may still stand at the second mark, so that wait can return at once;
+            // the sleep gives the mark time to land and the count below proves that it did.
+            for (int i = 0; i < 2; i++)
+            {
+                shell.Call("meetings.record.mark");
+                Until(() => shell.Controller.Record.Notice == L.T("solrivel.shell.rec.marked"));
+                Thread.Sleep(1000);
+            }
+            MeetingMeta m = FinishRecording(shell);
+
+            Bookmark[] marks = new BookmarkStore(shell.Store).List(Id).Value.ToArray();
+            Assert.Equal(2, marks.Length);
+            // A second lies between the marks, less a little for the coarseness of audio positions.
+            Assert.InRange(marks[0].Sec, 0.5, marks[1].Sec - 0.9);
+            Assert.InRange(marks[1].Sec, 1.4, m.DurationSec - 0.5);
+        }
     }
 }
